Matching invoice rows to purchase order lines by description words does needless work on large orders. Each time a row is compared this way, the description of every candidate order line is split into words again, although those descriptions do not change during matching. Each order line's description should be broken up at most once per import, and only if word matching is reached. Match results must stay exactly as they are.

The word match takes the invoice tokens longer than four characters and, when there are any, filters poLines with a lambda. Inside that lambda a new HashSet is built from SplitDescription(m.POItem.PartDescription) for every order line, used for one All check and then thrown away. The set depends only on the order line, not on the invoice tokens, so each further search over the same lines repeats identical splitting, hashing and allocation. The search probably runs once per invoice row that the more specific strategies could not resolve, which makes the cost grow with rows times lines.

The set belongs to the order line, so I want the line object to hold it, next to POItem and InvoiceRow. A DescriptionTokens property builds it on first access and returns the same instance afterwards. Filling it when the lines are created would be simpler, but it would charge every import for a word match that may never be reached. A dictionary beside the matching code would also work, yet it would have to be passed through the search methods and would add a lookup for something the line can carry itself. An inverted index from word to lines would be faster still on huge orders, but it would need care to keep the result order, and that seems too much for this gain.

Take an invoice text that yields the tokens "Alaris" and "pump", and an order line described as "ALARIS PUMP MODULE". Only "Alaris" is longer than four characters, and the set ignores case, so the line matches today and still matches afterwards. With a second invoice text "Infusion", the present lambda splits "ALARIS PUMP MODULE" again and finds nothing; the new one finds nothing in the set it already has. If 30 invoice rows reach this point against 40 order lines, the present code builds 1200 sets, while the new code builds 40.

The details that decide a match have to survive the move: the same SplitDescription call, the same StringComparer.OrdinalIgnoreCase and the same requirement that all long tokens are present. The filter still walks poLines in order, so the sequence of results is unchanged. The branch only runs with at least one long token, so All always consults the set, and a line without a POItem would fail there just as it does now. The one new hazard is staleness: POItem has a setter, and replacing it or its description after the first access would leave old words behind. I expect lines to be filled once, before matching, and I state that assumption in the property's comment.

A test should run several invoice rows through word matching against the same order lines and pin the matched lines and their order, including a case difference, a row with one long word missing from the description, and an order line whose description is null. The null case should yield an empty set and no match. No locking is needed as long as one task's lines are matched sequentially, which is probably how the import works.

@@ -506,15 +506,9 @@
             var matchTokens = tokens.Where(m => m.Length > 4).ToArray();
             if (matchTokens.Any())
             {
-                return poLines.Where(
-                    m =>
-                    {
-                        var descriptionTokens = new HashSet<string>(
-                            SplitDescription(m.POItem.PartDescription),
-                            StringComparer.OrdinalIgnoreCase);
-
-                        return matchTokens.All(t => descriptionTokens.Contains(t));
-                    });
+                // The token set is kept on the PO line, so repeated searches do not split the
+                // same description again.
+                return poLines.Where(m => matchTokens.All(t => m.DescriptionTokens.Contains(t)));
             }
 
             return Enumerable.Empty<PurchaseOrderImportLine>();
@@ -642,6 +636,27 @@
 
             public InvoiceDetailsRow InvoiceRow { get; set; }
 
+            private HashSet<string> _descriptionTokens;
+
+            /// <summary>
+            /// Words of the PO item description, compared ignoring case. The set is built on first
+            /// access and then reused, so POItem and its description must not change after that.
+            /// </summary>
+            public HashSet<string> DescriptionTokens
+            {
+                get
+                {
+                    if (_descriptionTokens == null)
+                    {
+                        _descriptionTokens = new HashSet<string>(
+                            SplitDescription(POItem.PartDescription),
+                            StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    return _descriptionTokens;
+                }
+            }
+
             /// <summary>
             /// The invoice quantity overrides the PO quantity when it is non-zero. With no row, or
             /// a zero or null invoice quantity, the PO item's Qty is used.
